The descriptor for the CDMA R-SCH 0 bitrate accepts values from 0 to 162600 bit/s, but the limits exist only as bare numbers inside its two unit set-up methods. Code that holds a bitrate has to copy those numbers to find out whether the value fits, and the copies can drift. Callers should be able to read the lowest and highest accepted bitrate from the descriptor class and ask it whether a given bit/s value lies within them, limits included. The unit registration and the range given to requested units must stay exactly as they are.

The descriptor states its valid range twice, and both times as literals. OnAddUnits registers Unit.bits_per_second with 0 and 162600, and OnPrepareUnit sets the same pair on the ValueRange of whatever unit descriptor it is handed. The only thing tying the two together is a comment saying that they must match. Both methods are protected overrides, so neither offers the numbers to outside code that simply has a bitrate in hand.

That is the gap. Someone with a double in bit/s who wants to know whether this element would take it has to write 0 and 162600 again somewhere else. That would be a third copy of a range that is already kept in step by hand, and nothing would point it out if the descriptor's own limits moved. The class that owns the range is the natural place to answer the question.

I want two public constants for the limits, MinimumBitsPerSecond and MaximumBitsPerSecond, and a static IsBitrateInRange that compares a value against them. Both set-up methods then read the same constants, which also settles the matching problem: there is one pair of numbers to change, and the comment no longer has to ask for discipline. The remark that the limits equal those of the RLP transmit bit-rate descriptor moves to the constants, because that is where the numbers now live.

An alternative is to have the check read the range back from a unit descriptor, since OnPrepareUnit already fills one in. That makes a plain comparison depend on a unit having been requested first, and on how the range object exposes its limits, which I would have to check. Constants avoid both. They do have one cost: a separately built assembly copies a public constant's value when it is compiled, so it needs rebuilding if the limit ever changes. For a range this fixed I accept that.

The constants are int rather than double on purpose. The existing calls pass integer literals, and an int constant converts just as such a literal does, so base.Add and ValueRange.Set should resolve to the same overloads with the same values. The parameter of the check is double, because the descriptor's value type is double and measured rates need not be whole numbers.

Taking some values through it: for 153600 a caller today gets no answer from this class without repeating the literals, while IsBitrateInRange(153600) gives true. Both 0 and 162600 give true, since the comparisons are inclusive at each end. 162600.5 gives false, and so does -1. NaN fails both comparisons and gives false as well, which is the sensible reading for a value that is no bitrate at all, so I state it in the documentation comment.

Units are the one trap. OnPrepareUnit puts the same numbers on any requested unit, not only bits per second, and its comment says so. I leave that behaviour alone, because changing it would alter what existing callers receive. The new check therefore has to be explicit that its argument is in bit/s. A rate of 200 kbit/s passed as 200 would come back true although 200000 bit/s is over the limit, and the method has no means of noticing. The parameter name and its description both carry the unit for that reason.

A test should pin the two limits at 0 and 162600, the inclusive result at each of them, a false result just outside on either side, and false for NaN. It is also worth asserting that the range set on a prepared unit still runs from 0 to 162600, so that a later change to the constants shows up as a deliberate change to the descriptor. Nothing else has to follow: the overrides keep their signatures, and the preferred-technology option on the registered unit is still passed.

@@ -15,6 +15,22 @@
     [RadioTechnology(IdentityRepository.RadioTechnology.CDMA1x)]
     public sealed partial class CdmaRsch0BitrateConfigurationDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        #region Bitrate limits
+
+        // The same bounds as the RLP transmit bit-rate descriptor.
+
+        /// <summary>
+        /// The lowest bitrate accepted by the information element, in bit/s.
+        /// </summary>
+        public const int MinimumBitsPerSecond = 0;
+
+        /// <summary>
+        /// The highest bitrate accepted by the information element, in bit/s.
+        /// </summary>
+        public const int MaximumBitsPerSecond = 162600;
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -41,6 +57,24 @@
 
         #endregion
 
+        #region Range check
+
+        /// <summary>
+        /// Tells whether a bitrate lies within the limits of the information element.
+        /// Both limits count as being within the range.
+        /// </summary>
+        /// <param name="bitsPerSecond">The bitrate, always in bit/s.</param>
+        /// <returns>
+        /// <c>true</c> if the bitrate is within the limits; otherwise <c>false</c>, also for NaN.
+        /// </returns>
+        public static bool IsBitrateInRange(double bitsPerSecond)
+        {
+            return bitsPerSecond >= MinimumBitsPerSecond
+                && bitsPerSecond <= MaximumBitsPerSecond;
+        }
+
+        #endregion
+
         #region UnitDescriptorProvider
 
         /// <summary>
@@ -49,9 +83,8 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // 0 to 162600 bit/s, the same bounds as the RLP transmit bit-rate descriptor. These
-            // bounds and OnPrepareUnit must match.
-            base.Add(Unit.bits_per_second, 0, 162600, UnitOptions.PreferredTechnology);
+            // OnPrepareUnit uses the same limits.
+            base.Add(Unit.bits_per_second, MinimumBitsPerSecond, MaximumBitsPerSecond, UnitOptions.PreferredTechnology);
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
             // This range is applied to any requested unit, not only bits per second.
-            unitDescriptor.ValueRange.Set(0, 162600);
+            unitDescriptor.ValueRange.Set(MinimumBitsPerSecond, MaximumBitsPerSecond);
         }
 
         #endregion
